Text drawn with anything but a solid brush comes out black, so a heading painted with a hatch or a linear gradient loses its colour entirely. Such text should keep a recognisable single colour: the hatch's foreground colour, or the midpoint between a linear gradient's two end colours. Solid brushes must look exactly as they do now, and texture and path gradient brushes may stay black.

When DrawText fills its batch, it tests whether the brush is a SolidBrush. If it is, the brush colour goes into BrushFactory.CreateSolid; if not, Color.Black goes in. The batch therefore always receives a solid brush, and every other brush type loses its colour, even when that colour is easy to read. A HatchBrush has a ForegroundColor and a LinearGradientBrush has its LinearColors, but neither is consulted. The output gives no hint that anything was dropped: the text is simply black.

The faithful answer would be to record the real brush, hatch pattern or gradient included. That reaches well past this method, because whatever reads the batch would have to understand new brush kinds, and it probably expects the solid one it gets today. I prefer to keep the batch as it is, with the same items in the same order, and only choose a better colour for the brush that goes in. The choice moves into a small private helper, GetSolidColor, which takes the brush and returns one Color, so DrawText has a single call to CreateSolid in place of two branches.

For a hatch I take the foreground, since that is the colour of the pattern lines and the one most likely picked to be seen. For a linear gradient either end alone would favour one side, so I average the two entries of LinearColors, channel by channel and alpha included. A red to blue gradient, (255, 0, 0) to (0, 0, 255) and both opaque, is recorded as black today; with the helper it becomes alpha 255 and (127, 0, 127), because the integer division drops the half. A hatch with foreground (0, 100, 0) on white also goes from black to (0, 100, 0).

Some cases stay deliberately simple. A gradient with several colour stops is still judged by LinearColors alone, so a middle stop has no influence. An average of two contrasting colours can look muddy, but it is closer to the intent than black. If one end is transparent, the averaged alpha makes the text translucent; whether the painter honours alpha still has to be checked, though solid brushes already pass theirs through the same call. A path gradient's centre may lie far from the text and a texture has no colour to read off, so both keep the black fallback, as would a null brush.

Nothing public changes shape. StyleWriter creates this renderer and asks it for GetPageContext, and that call compiles as before. A test should draw text with each kind of brush and check the recorded colour: a solid brush with partial alpha comes through untouched, a hatch gives its foreground and not its background, the red to blue gradient gives (127, 0, 127), and a texture or path gradient brush still gives black. The solid case matters most, because it is the one that must not move.

@@ -164,6 +164,33 @@
     #region Privates
 
     /// <summary>
+    /// Reduces a brush to the one colour recorded for text. A hatch gives its foreground colour and
+    /// a linear gradient the midpoint of its two end colours; brushes without an obvious single
+    /// colour, such as textures and path gradients, give black.
+    /// </summary>
+    private static Color GetSolidColor(Brush brush)
+    {
+        if (brush is SolidBrush)
+        {
+            return ((SolidBrush)brush).Color;
+        }
+        if (brush is HatchBrush)
+        {
+            return ((HatchBrush)brush).ForegroundColor;
+        }
+        if (brush is LinearGradientBrush)
+        {
+            var ends = ((LinearGradientBrush)brush).LinearColors;
+            return Color.FromArgb(
+                (ends[0].A + ends[1].A) / 2,
+                (ends[0].R + ends[1].R) / 2,
+                (ends[0].G + ends[1].G) / 2,
+                (ends[0].B + ends[1].B) / 2);
+        }
+        return Color.Black;
+    }
+
+    /// <summary>
     /// The batch records, in order, the current transform, the text, the resolved font, a solid
     /// brush and the anchor point. It is then added to the page as a single element.
     /// </summary>
@@ -178,15 +205,8 @@
         batch.Add(PageRendererBase.ConvertMatrix(this.m_Graphics.GetTransform().Clone()));
         batch.Add(text);
         batch.Add(((FontResolver)ApplicationHost.GetInstance()).GetFont(font.Name, this.GetFontSize(font), font.Style));
-        // Only solid brushes keep their colour; any other brush type is recorded as black.
-        if (brush is SolidBrush)
-        {
-            batch.Add(BrushFactory.CreateSolid(((SolidBrush)brush).Color));
-        }
-        else
-        {
-            batch.Add(BrushFactory.CreateSolid(Color.Black));
-        }
+        // The batch holds a solid brush only, so any other brush type is reduced to one colour.
+        batch.Add(BrushFactory.CreateSolid(GetSolidColor(brush)));
         // The font's ascent is added to y, moving the anchor down from the given top coordinate by
         // that amount before it is converted to page units.
         batch.Add(new PointF(
